A stack that has been emptied should be finished for good, and today it isn't always. When a player uses up the last of a stack that nobody is carrying, it is removed as though it sat in that player's slots, so it can linger in the world at zero. A stack already on its way out can also still be given a count again, or turn up among the live stacks that merging and other scans go through. Emptied stacks should stay empty, stay out of those scans, and leave by the route matching where they really are.

The trouble is in what happens between a stack reaching zero and its object disappearing. Despawning marks that window, but within StackItem only the removal routine respects it. The count can still be written, the stack can still enter Live, and the choice between leaving through someone's slots and simply despawning rests on who spent the items, not on who has the stack.

The route is the clearest fault. ServerUseUp passes playerHeldBy ?? p to ServerDespawn, which treats any non-null holder as proof that the stack is in hands. Take a loose stack with Count 1 and a null playerHeldBy, and call ServerUseUp(p, 1). Count - n is 0, so Count becomes 0, p is passed as the holder, and BlockNet.ServerTakeHeld is called for something p does not have. That call probably finds nothing to take. Despawning is already true by then, so every later attempt returns at once and the empty object is stuck. Under the new lines InHands finds no holder and no matching slot, so the same call reaches NetworkObject.Despawn(true) when the object is spawned, or Destroy otherwise.

I don't want to drop p altogether and trust playerHeldBy alone. The fallback is probably there because the field can be unset while the player really does have the stack, and in that case leaving through the slots is right. So InHands accepts playerHeldBy as before, and otherwise believes p only if currentlyHeldObjectServer or one of p's ItemSlots is this very stack. Mob feeding calls ServerUseUp(p, 1) on what the player is holding, so those calls should keep the route they have now. Putting the test beside the branch it decides also lets ServerSetCount go on passing playerHeldBy untouched.

The second fault is the count. ServerSetCount assigns Count before looking at anything, so a stack with Despawning true and Count 0 that receives ServerSetCount(5) ends up at 5 and has its data sent out, although the object is already leaving. With the check first, it stays at 0 and nothing is sent. Inventory code tests Despawning itself before topping up a stack, which suggests the rule is already understood, but it belongs where the count is written so that every caller gets it. This does not rescue items a caller tries to put into a leaving stack; such a caller still has to pick another target.

LoadItemSaveData needs the same rule, because the count reaches it by a different path. If the item data sent for a drop from 2 to 1 is also delivered on the server, and it arrives after the last item is spent, it would write 1 back over 0. Whether BlockNet delivers to the host like that still has to be checked, but the check is cheap either way. Despawning is set by the server's removal routine, so a client's copy should normally have it false and go on taking every count it is sent. A newly loaded stack starts with it false too, so saved counts load as they do now.

The third fault is ordering around Start. ServerDespawn takes the stack out of Live, but a stack emptied before its Start has run is not in the set yet. If the object survives long enough for Start, the unconditional Live.Add puts it in after the removal, and the scans that walk Live meet an empty stack until it is destroyed. Adding only when Despawning is false closes that, and SpawnTime is still set as before.

An empty stack that is deliberately kept must not be caught by any of this. ServerSetCount(0) without forceModel leaves Despawning false, so that stack can still be refilled and still counts as live. That is why the checks look at Despawning and not at Count being zero.

Tests should pin down both routes: a loose stack spent by a player despawns, and one found in that player's slots with playerHeldBy unset still goes through ServerTakeHeld. They should also assert that ServerSetCount(5) and LoadItemSaveData(5) leave a despawning stack at 0, that a kept empty stack accepts 5, and that Start does not list a stack already leaving. One thing to confirm first is that no outside code sets Despawning early and then relies on ServerSetCount to broadcast a final count.

@@ -16,7 +16,8 @@
         public string ItemKey;
         public int MaxStack = 64;
         public int Count;
-        /// <summary>Set once the stack is emptied and on its way out.</summary>
+        /// <summary>Set once the stack is emptied and on its way out. From then on its count stays
+        /// as it is and it is kept out of Live.</summary>
         public bool Despawning;
         public float SpawnTime;
         /// <summary>Time before which this stack neither merges nor is picked up off the ground.</summary>
@@ -28,7 +29,9 @@
         {
             base.Start();
             SpawnTime = Time.time;
-            Live.Add(this);
+            // Emptied before its first frame: it has already been taken off the list, so it must
+            // not come back for the scans to find.
+            if (!Despawning) Live.Add(this);
         }
 
         public override void OnDestroy()
@@ -39,12 +42,19 @@
 
         public override int GetItemDataToSave() => Count;
 
-        public override void LoadItemSaveData(int saveData) => Count = saveData;
+        public override void LoadItemSaveData(int saveData)
+        {
+            // An older count arriving late must not refill a stack that is leaving.
+            if (Despawning) return;
+            Count = saveData;
+        }
 
         /// <summary>Server: the new count, sent to everyone. An empty stack is removed when forceModel
-        /// is set; otherwise it stays as an empty stack.</summary>
+        /// is set; otherwise it stays as an empty stack. A stack already on its way out is left
+        /// alone.</summary>
         public void ServerSetCount(int n, bool forceModel = false)
         {
+            if (Despawning) return;
             Count = Mathf.Max(0, n);
             if (Count == 0 && forceModel) { ServerDespawn(playerHeldBy); return; }
             BlockNet.ServerItemData(this);
@@ -56,16 +66,29 @@
         {
             if (Count - n > 0) { ServerSetCount(Count - n); return; }
             Count = 0;
-            ServerDespawn(playerHeldBy ?? p);
+            ServerDespawn(p);
         }
 
-        private void ServerDespawn(PlayerControllerB holder)
+        /// <summary>Whether someone has this stack: its known holder, or else the given player, who
+        /// only counts if the stack really is in their hand or slots.</summary>
+        private bool InHands(PlayerControllerB user)
+        {
+            if (playerHeldBy != null) return true;
+            if (user == null) return false;
+            if (user.currentlyHeldObjectServer == this) return true;
+            foreach (var slot in user.ItemSlots)
+                if (slot == this) return true;
+            return false;
+        }
+
+        private void ServerDespawn(PlayerControllerB user)
         {
             if (Despawning) return;
             Despawning = true;
             Live.Remove(this);
-            // A stack in someone's hands leaves through their slots; a loose one just goes.
-            if (holder != null) BlockNet.ServerTakeHeld(this);
+            // A stack in someone's hands leaves through their slots; a loose one just goes, even
+            // when a player was the one to spend it.
+            if (InHands(user)) BlockNet.ServerTakeHeld(this);
             else if (NetworkObject != null && NetworkObject.IsSpawned) NetworkObject.Despawn(true);
             else Destroy(gameObject);
         }
